When the server is started without admin rights and asked to stop, uninstall, install or start the service, it reruns itself elevated. It then always exits with 0, even when the elevated run failed. Scripts and installers that call it cannot tell success from failure. If elevation fails for a reason other than a cancel, each later action tries to elevate again. When an action fails, nothing says which one failed or what was skipped. The parent should exit with the elevated run's code, elevate at most once, and name the failed action and the skipped ones.

Today `Start` handles the four service actions in four nearly identical blocks. Each block checks its flag on `startupArguments`. It then checks `RunningAsAdmin()` and, if that is false, calls `RunAsAdmin` and returns 0 when that call reports true. Only after that does it call the matching `WindowsServiceHelper` method and return -1 when it fails. `RunAsAdmin` starts the same executable with the original arguments plus " wait" and the "runas" verb, calls `WaitForExit()` on the result, and returns true. Its return value only says whether the child was launched or cancelled. The child's own result is thrown away.

That gap is the main problem. An unelevated call such as "install start" starts the elevated child. If the child fails to install, it returns -1, but the parent has already decided to return 0. Anyone scripting the server sees success. The settings failure code -2 is lost the same way when it happens in the child. The fix is for `RunAsAdmin` to read `ExitCode` from the child process after waiting and hand it back, so the parent returns exactly what the child returned.

The second problem comes from the repetition. When `RunAsAdmin` fails with a `Win32Exception` other than a cancel, it returns false. The block then goes on unelevated and tries its action. If that action happens to succeed and another flag is set, the next block checks admin rights again and tries to elevate a second time. With four actions that can mean four launch attempts in one run. Elevation should be decided once, up front, from the whole set of requested service actions.

I want a single list of the requested actions, built in the fixed order stop, uninstall, install, start, each with a short name and the helper call it runs. A small private nested class, `ServiceAction`, holds the name and a `Func<bool>`. A private static `GetServiceActions` builds a `List<ServiceAction>` from the flags. If the list is not empty and the process is not running as admin, `Start` elevates once and returns the child's code. Otherwise it walks the list and stops at the first failure with -1, as today. The list also answers whether elevation is needed, which keeps the two decisions in step. I use lambdas such as `() => WindowsServiceHelper.Stop()` rather than method groups, so a possible overload of those helpers cannot make the conversion ambiguous.

I considered a smaller fix: keep the four blocks and change only `return 0` to return the child's code. That would fix the exit code but keep the repeated elevation attempts and four copies of the same seven lines. It also leaves no single place that knows which actions come after a failed one. Putting the actions in a list fixes all three problems. The ordering comment about "stop uninstall install start" stays true because the list is built in that order.

`RunAsAdmin` changes its return type to `int?`. A value means "return this from the process". For a child that ran, that is its `ExitCode`. For a cancel by the user it stays 0, because the existing comment treats a cancel as handled, and I am not changing that decision here. Null means elevation did not happen and the caller should go on unelevated, which is what false means today for other `Win32Exception`s. I wrap the `Process` in a `using` block so its handle is released. If the child exits with a nonzero code, the parent prints a short error with that code, so a caller watching the parent console learns why the elevated window reported a problem.

`Process.Start` can return null when no new process is started. Today that case would throw a `NullReferenceException` from `.WaitForExit()`, which the outer catch in `Start` logs before returning -1. I treat it like any other failed elevation: print an error and return null so the caller goes on unelevated. Returning 0 would be a silent success, which is the bug being fixed.

When an action fails, the new loop writes "Could not <name> the service." through `ConsoleWriter.Error`. It then lists what will not run, including the console host when `ConsoleHost` is set, because the early return skips it as well. The helper methods may already print their own errors, but they cannot know about the actions that follow them. The existing -1 return stays, so the documented codes do not change. A private `ReportNotRun` builds the message with `string.Join` and prints nothing when nothing was skipped. This needs `System.Collections.Generic`, which the usings do not yet include, so I add it.

Two examples show the change. Unelevated with arguments "install start", when the child's install fails: today the parent prompts once, waits, and returns 0. With the new lines the parent prompts once, waits, reads -1 from the child, prints "The elevated process failed with exit code -1.", and returns -1. The child itself prints "Could not install the service." and "Not run: start." before its "Press any key" prompt. Elevated with "stop uninstall console" when the stop fails: today the process returns -1 with no summary. Now it prints "Could not stop the service." and "Not run: uninstall, console." and returns -1.

Other edge cases. Arguments with only "console" produce an empty action list, so no elevation check runs and the console host starts directly, as before. Running as admin with any actions skips elevation and runs them in order, as before. If the user cancels the UAC prompt, the code is still 0 with "Canceled by user.". When elevation fails for another reason, there is one attempt, then the actions run unelevated and most likely fail at the first one with -1, instead of trying again per action.

The comment in the settings catch says -2 only means a failure before the settings loaded. That is still true in the sense that matters, but the parent can now return -2 because its child returned it. I extend the comment to say that a -2 may come from an elevated child whose code is passed on. The comment above `controller.Initialize()` about running for every command stays true: initialization still happens before the elevation decision, as the old blocks had it.

The Windows service branch under `!Environment.UserInteractive` is not touched. Neither is `Main`'s handling of `Wait`, which keeps the child's console open until a key is pressed. The parent still blocks in `WaitForExit` until the user dismisses that window, so the parent only sees the exit code after that keypress. That matches today's waiting behaviour.

Tests should pin down the mapping from flags to actions. For "uninstall stop install", `GetServiceActions` must still yield stop, uninstall, install in that order, whatever order the words came in, if the argument class reports them as flags. An empty list for "console" must mean no elevation attempt. Where process launching can be faked, a child exit code of -1 and of -2 should each come back unchanged from `Start`. A cancel should still give 0. A failing second action should give -1 and a "Not run" message listing exactly the later actions plus "console" when it was requested.

Callers outside this class are not affected. `Main`, `Start`, `RunningAsAdmin` and `RunAsAdmin` are all private or internal to `Program`, and the public class keeps its shape. The only visible difference is the process exit code after an elevated rerun, plus the new error lines on the console, and that is exactly what the work is meant to deliver.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -68,7 +69,8 @@
             catch ( Exception x )
             {
                 Console.WriteLine( x );
-                // -2 only means a failure before the settings loaded. Later failures return -1.
+                // -2 only means a failure before the settings loaded, here or in an elevated child
+                // whose code is passed on. Later failures return -1.
                 return -2;
             }
 
@@ -91,71 +93,29 @@
                 // Runs for every command, so database updates happen even for install or stop.
                 controller.Initialize();
 
-                //Stop
-                if ( startupArguments.Stop )
-                {
-                    // Without admin rights, the same arguments plus "wait" run again in a child
-                    // process. The child carries out every requested action, so this process
-                    // returns at once instead of repeating them.
-                    if ( !RunningAsAdmin() )
-                    {
-                        if ( RunAsAdmin( startupArguments ) )
-                        {
-                            return 0;
-                        }
-                    }
-                    // The actions run in the order stop, uninstall, install, start, console, so
-                    // "stop uninstall install start" reinstalls a running service in one call.
-                    if ( !WindowsServiceHelper.Stop() )
-                    {
-                        return -1;
-                    }
-                }
-
-                //Uninstall
-                if ( startupArguments.Uninstall )
-                {
-                    if ( !RunningAsAdmin() )
-                    {
-                        if ( RunAsAdmin( startupArguments ) )
-                        {
-                            return 0;
-                        }
-                    }
-                    if ( !WindowsServiceHelper.Uninstall() )
-                    {
-                        return -1;
-                    }
-                }
-
-                //Install
-                if ( startupArguments.Install )
-                {
-                    if ( !RunningAsAdmin() )
-                    {
-                        if ( RunAsAdmin( startupArguments ) )
-                        {
-                            return 0;
-                        }
-                    }
-                    if ( !WindowsServiceHelper.Install() )
-                    {
-                        return -1;
-                    }
-                }
-
-                //Start
-                if ( startupArguments.Start )
-                {
-                    if ( !RunningAsAdmin() )
-                    {
-                        if ( RunAsAdmin( startupArguments ) )
-                        {
-                            return 0;
-                        }
-                    }
-                    if ( !WindowsServiceHelper.Start() )
-                    {
+                // Every service action needs admin rights. Without them, the same arguments plus
+                // "wait" run again once in an elevated child process. The child carries out every
+                // requested action, including the console host, so this process returns the
+                // child's code at once instead of repeating them.
+                var serviceActions = GetServiceActions( startupArguments );
+                if ( serviceActions.Count > 0 && !RunningAsAdmin() )
+                {
+                    var elevatedReturnCode = RunAsAdmin( startupArguments );
+                    if ( elevatedReturnCode.HasValue )
+                    {
+                        return elevatedReturnCode.Value;
+                    }
+                }
+
+                // The actions run in the order stop, uninstall, install, start, console, so
+                // "stop uninstall install start" reinstalls a running service in one call. The
+                // first failure ends the run, and the actions after it are reported as not run.
+                for ( var i = 0; i < serviceActions.Count; i++ )
+                {
+                    if ( !serviceActions[ i ].Run() )
+                    {
+                        ConsoleWriter.Error( "Could not " + serviceActions[ i ].Name + " the service." );
+                        ReportNotRun( serviceActions, i + 1, startupArguments.ConsoleHost );
                         return -1;
                     }
                 }
@@ -194,12 +154,63 @@
             }
         }
 
+        /// <summary>
+        /// Lists the requested service actions in the order they must run.
+        /// </summary>
+        private static List<ServiceAction> GetServiceActions( ServerStartupArguments startupArguments )
+        {
+            // Keep this order: stopping comes before uninstalling, and installing before starting.
+            var actions = new List<ServiceAction>();
+            if ( startupArguments.Stop )
+            {
+                actions.Add( new ServiceAction( "stop", () => WindowsServiceHelper.Stop() ) );
+            }
+            if ( startupArguments.Uninstall )
+            {
+                actions.Add( new ServiceAction( "uninstall", () => WindowsServiceHelper.Uninstall() ) );
+            }
+            if ( startupArguments.Install )
+            {
+                actions.Add( new ServiceAction( "install", () => WindowsServiceHelper.Install() ) );
+            }
+            if ( startupArguments.Start )
+            {
+                actions.Add( new ServiceAction( "start", () => WindowsServiceHelper.Start() ) );
+            }
+            return actions;
+        }
+
+        private static void ReportNotRun( List<ServiceAction> actions, int firstNotRun, bool consoleHost )
+        {
+            var notRun = new List<string>();
+            for ( var i = firstNotRun; i < actions.Count; i++ )
+            {
+                notRun.Add( actions[ i ].Name );
+            }
+            // The console host comes after all service actions, so a failure always skips it.
+            if ( consoleHost )
+            {
+                notRun.Add( "console" );
+            }
+            if ( notRun.Count > 0 )
+            {
+                ConsoleWriter.Error( "Not run: " + string.Join( ", ", notRun ) + "." );
+            }
+        }
+
         private static bool RunningAsAdmin()
         {
             return new WindowsPrincipal( WindowsIdentity.GetCurrent() ).IsInRole( WindowsBuiltInRole.Administrator );
         }
 
-        private static bool RunAsAdmin( ServerStartupArguments startupArguments )
+        /// <summary>
+        /// Runs this program again elevated, with the same arguments plus "wait", and waits for it.
+        /// </summary>
+        /// <returns>
+        /// The code this process should return, or null when elevation failed and the caller
+        /// should go on without it.
+        /// </returns>
+        private static int? RunAsAdmin( ServerStartupArguments startupArguments )
         {
             try
             {
@@ -209,9 +220,23 @@
                     FileName = Assembly.GetExecutingAssembly().Location,
                     Verb = "runas"
                 };
-                // Waits for the child, so the caller returns only after the child's work is done.
-                Process.Start( processInfo ).WaitForExit();
-                return true;
+                using ( var process = Process.Start( processInfo ) )
+                {
+                    if ( process == null )
+                    {
+                        ConsoleWriter.Error( "The elevated process did not start." );
+                        return null;
+                    }
+
+                    // Waits for the child, so the caller returns only after the child's work is
+                    // done, and with the child's exit code.
+                    process.WaitForExit();
+                    if ( process.ExitCode != 0 )
+                    {
+                        ConsoleWriter.Error( "The elevated process failed with exit code " + process.ExitCode + "." );
+                    }
+                    return process.ExitCode;
+                }
             }
             catch ( Win32Exception x )
             {
@@ -221,11 +246,27 @@
                     ConsoleWriter.Error( "Canceled by user." );
                     // A cancel counts as handled, so the caller returns 0 instead of trying again
                     // without rights.
-                    return true;
+                    return 0;
                 }
                 // The caller then goes on in this process without elevation.
-                return false;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A requested service action with the name used in messages.
+        /// </summary>
+        private sealed class ServiceAction
+        {
+            public ServiceAction( string name, Func<bool> run )
+            {
+                Name = name;
+                Run = run;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<bool> Run { get; private set; }
         }
     }
 }
